Nothing outside this settings file can tell when the local settings change. A merge, a restore from backup, a load from disk or a delete can all alter them silently. Interested code should be notified so it can refresh, especially after a delete.

Right now the file changes its `LocalSettings` in several ways. `Merge` merges incoming settings into `Item` and queues `SaveAsync` only when `Item.Merge` reports a change. `OnRestore` resets the cached part and goes through `Merge`. `OnLoad` merges the loaded item into the defaults without saving. `OnDelete` swaps `Item` for a fresh `LocalSettings`. The comment there already names the weakness: anyone holding the old `Item` keeps the old settings and has no way to learn that a new instance exists. The same holds for a load or a restore. Consumers get no signal and would have to poll.

I want a plain `Changed` event, typed as `System.EventHandler`, on this class. I will raise it through one private helper. Using the fully qualified name means I don't need a new using directive. The file's own `Merge`/`SaveAsync` pattern already tells me when a change really happened: `Item.Merge` returns a bool. So the event fires exactly where a save is queued, plus on load when that merge returns true, plus always on delete because the instance is replaced. I considered having `Merge` return the bool to callers instead. That only helps the code that called `Merge`. It does nothing for load, restore or delete, which are the cases that happen behind a consumer's back.

For edge cases: `OnRestore` needs no code of its own, because it calls `Merge` and so raises the event only when the restored settings differ. `OnLoad` still performs no save, so its comment stays true. In `OnDelete` I raise the event after the new instance is assigned, so handlers that read `Item` get the fresh one. I also extend that comment. The existing caller that only calls `localSettings.Merge(update)` is unaffected, because `Merge` still returns void and still saves under the same condition.

Two examples. Merging a settings object identical to the current one makes `Item.Merge` return false. Today that means no save; afterwards it means no save and no event. Deleting the file today silently replaces `Item`; afterwards it replaces `Item` and then raises `Changed` once. A test should pin down both cases, plus a load whose data differs from the defaults raising the event exactly once.

@@ -26,14 +26,30 @@
 		}
 
 		/// <summary>
+		/// Occurs when the settings held by this file change, whether through a merge that alters them,
+		/// a load from disk, a restore from backup, or a delete that replaces the item.
+		/// </summary>
+		public event System.EventHandler Changed;
+
+		/// <summary>
 		/// Merges the specified settings.
 		/// </summary>
 		/// <param name="settings">The settings.</param>
 		public void Merge(LocalSettings settings)
 		{
-			// Saves only when Merge reports a change; an identical settings object writes nothing.
+			// Saves and raises Changed only when Merge reports a change; an identical settings object writes nothing.
 			if (Item.Merge(settings))
+			{
 				SaveAsync();
+				OnChanged();
+			}
+		}
+
+		private void OnChanged()
+		{
+			var handler = Changed;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -59,7 +75,8 @@
 		{
 			// Merged into the default settings instead of replacing them, so defaults stay for
 			// values the file lacks. No save is made here.
-			Item.Merge(item);
+			if (Item.Merge(item))
+				OnChanged();
 		}
 
 		/// <summary>
@@ -67,8 +84,10 @@
 		/// </summary>
 		protected override void OnDelete()
 		{
-			// Replaced with a new instance, so code holding the old Item keeps the old settings.
+			// Replaced with a new instance, so code holding the old Item keeps the old settings;
+			// Changed is raised afterwards so such code can pick up the new one.
 			Item = new LocalSettings();
+			OnChanged();
 		}
 	}
 }
